The capture overlay can only be driven by mouse. Saving needs the companion window's save button, the right-click menu or a quick second click. Copying to the clipboard is offered only in the right-click menu. Escape is the only key the overlay understands.

Users who have just dragged out a region should be able to press Enter to save it and Ctrl+C to copy it. Both should behave exactly like the existing button and menu: the same confirmation, messages and "no selection" alert, and the window closes afterwards. The on-screen help text should mention both keys.

Today the window's PreviewKeyDown handler checks only for Key.Escape. On Escape it closes the companion window and then the capture window. Every other key falls through untouched. Saving is reachable from three mouse paths: btnSave_Click behind the companion's save button, saveitem_Click in the panel's context menu, and the quick-second-press branch of the panel's MouseLeftButtonDown. Copying is reachable only through copyitem_Click in the context menu. The cursor is hidden over the panel and the crosshair stands in for it, so after dragging the user must either travel to the companion window or right-click and pick a menu item. A keyboard path is the obvious gap, and the handler that would host it is already there.

For Enter I want exactly the behaviour of the save button, so I simply call btnSave_Click from the key handler. It is the right entry point because it already handles every case: when selectPanel is null (no snapshot) or CropImage.Source is null (the last pressed move left a selection of 10 DIU or less) it shows the "선택영역이 없습니다" alert. Otherwise it calls SaveSelectRectImg(false), and after a completed save it collapses the window, disables the stop button and closes both windows. Its signature takes a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight through. The sender is not used inside it. Reusing it means the Enter path cannot drift from the button path.

Ctrl+C is harder, because the only copy logic lives inside the nested ScreenCaptureSelectPanel, mixed into copyitem_Click together with the messages and closing the parent window. That handler closes the host through this.Parent as Window. The outer window instead wants to close the companion as well, the way btnSave_Click does. So I move the clipboard part into a public method on the panel, CopySelectRectImgToClipboard. It writes the crop as a bitmap, reads it back and returns true only when a bitmap is present again, swallowing any clipboard exception as false exactly as the empty catch does now. copyitem_Click then calls it and keeps its own messages with WindowStartupLocation.CenterScreen and its own close of the parent.

On the window side, a private CopySelectionToClipboard mirrors btnSave_Click in shape. It uses the same guard on selectPanel and CropImage.Source and the same alert when nothing is selected. It shows the success or failure message with default placement, matching how btnSave_Click passes false for default placement. Then it collapses the window, disables btnStop, closes scc and closes itself. It closes whether the copy worked or not, because the context menu item does so too, and the two paths should not disagree.

I considered simply raising the menu items' Click from the key handler, or calling copyitem_Click directly. That would keep one code path, but the handler closes only the parent through Parent and never touches scc, and it centres its boxes on screen. The keyboard path belongs to the outer window, like the save button, so it should end the way the button does. Extracting only the clipboard write and read-back keeps the part that must be identical shared. The parts that legitimately differ (placement, what gets closed) stay with each caller.

Detecting Ctrl+C uses e.Key == Key.C together with Keyboard.Modifiers and ModifierKeys.Control. Both are in System.Windows.Input, which the file already imports, so no new using is needed. I compare with a mask so that Ctrl+Shift+C also counts, which seems harmless. A bare C does nothing, as today. Both new branches set e.Handled, so nothing beneath the window reacts to the same keystroke. The Escape branch stays first and unchanged.

An example with a 3840-pixel-wide snapshot on a 1920-wide panel: dragging from (200,150) to (120,300) leaves a crop of 160 by 300 pixels at (240,300), and CropImage.Source is set. Today pressing Enter does nothing and pressing Ctrl+C does nothing. With the new lines, Enter opens the "선택한 영역을 이미지로 저장하시겠습니까?" confirmation with default placement and then the file dialog. A completed save closes both windows, while a declined one leaves everything open. Ctrl+C puts the crop on the clipboard, shows "클립보드에 저장되었습니다." and closes.

A second example is a tiny drag of 8 by 30 DIU. The last pressed move creates a new MyImage without a Source, so CropImage.Source is null. Today the keys are again ignored. Afterwards, Enter reaches btnSave_Click's else branch and Ctrl+C reaches the matching else in CopySelectionToClipboard, so both show "선택영역이 없습니다" and the window stays open for another drag.

A few edge cases. SaveSelectRectImg clears the clipboard at its end, but the copy path never calls it, so a copied crop survives. That matches the context menu today. While the confirm box or a message box is up, it is probably a separate modal window that takes the keys, so a held Enter should not re-enter the save. That still has to be checked against the message box implementation. If the context menu is open, its popup probably keeps keyboard focus and the window's handler may not see the keys, which is acceptable. scc is created in Loaded before the window can receive input, so it is set whenever these branches run.

The help text in CreateCaptureInfoTextBlock currently names Escape, the save button and the context menu. I add a line naming Enter and Ctrl+C so the keys can be discovered, and the file's header comment also gets a sentence about them. The copyitem_Click comment about the empty catch moves with the code into the new method's summary, so it remains true.

A test should pin down four things. Enter with no selection shows the alert and keeps the window. Enter with a valid crop goes through SaveSelectRectImg(false) and closes only on a completed save. Ctrl+C with a valid crop leaves a bitmap on the clipboard and closes the window. The context menu's copy item still shows the centred messages and closes the parent. It is also worth checking that a plain C keystroke still does nothing.

@@ -5,8 +5,9 @@
  * InitSelectPanel builds the nested ScreenCaptureSelectPanel on a faded copy of the snapshot, and
  * a ScreenCaptureCtrl companion window supplies save and stop buttons. The panel tracks the drag
  * and crops from the full-opacity snapshot on each pressed move. SaveSelectRectImg writes that
- * crop and is reached from the companion's save button, the panel's context menu and a quick
- * second press.
+ * crop and is reached from the companion's save button, the panel's context menu, a quick
+ * second press and the Enter key. Ctrl+C copies the crop to the clipboard, as the panel's
+ * context menu does.
  */
 using System;
 using System.IO;
@@ -285,13 +286,26 @@
         {
             try
             {
-                // PreviewKeyDown on the window sees Escape before any child element can handle it.
+                // PreviewKeyDown on the window sees Escape, Enter and Ctrl+C before any child
+                // element can handle them.
                 if (e.Key == Key.Escape)
                 {
                     // The companion window closes first. Its Closing handler then closes this
                     // window, and the this.Close() call below asks for the close again.
                     scc.Close();
                     this.Close();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter saves the current crop exactly as the companion's save button does.
+                    e.Handled = true;
+                    btnSave_Click(this, e);
+                }
+                else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Ctrl+C copies the current crop, as the context menu's copy item does.
+                    e.Handled = true;
+                    CopySelectionToClipboard();
                 }
             }
             catch (Exception ex)
@@ -335,6 +349,40 @@
         }
 
         /// <summary>
+        /// Ctrl+C 키로 선택영역 이미지를 클립보드에 복사한다.
+        /// </summary>
+        private void CopySelectionToClipboard()
+        {
+            try
+            {
+                // Same condition as the save button: the last pressed move must have left a crop
+                // wider and taller than 10 DIU.
+                if (this.selectPanel != null && this.selectPanel.CropImage.Source != null)
+                {
+                    if (this.selectPanel.CopySelectRectImgToClipboard())
+                        Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드에 저장되었습니다.", Ct.MessageBoxType.Alert);
+                    else
+                        Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드 저장이 실패하였습니다.", Ct.MessageBoxType.Alert);
+
+                    // Like the context menu's copy item, the window closes whether the copy
+                    // worked or not.
+                    this.Visibility = Visibility.Collapsed;
+                    this.scc.btnStop.IsEnabled = false;
+                    this.scc.Close();
+                    this.Close();
+                }
+                else
+                {
+                    Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "선택영역이 없습니다", Ct.MessageBoxType.Alert);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// x버튼을 이용하여 캡처가이드창을 닫는다.
         /// </summary>
         /// <param name="sender">부모 오브젝트</param>
@@ -475,7 +523,8 @@
                 System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
                 textBlock.Text = "ESC키를 누르면, 이전 화면으로 돌아 갑니다. \n"
                                   + "이미지 저장방법: 캡쳐영역을 설정한 후 저장 버튼을 누르거나, \n"
-                                  + "마우스 우클릭으로 컨텍스트 메뉴에서 저장하세요. ";
+                                  + "마우스 우클릭으로 컨텍스트 메뉴에서 저장하세요. \n"
+                                  + "Enter 키를 누르면 저장, Ctrl+C 키를 누르면 클립보드에 복사합니다. ";
                 textBlock.FontSize = 14;
                 textBlock.FontWeight = FontWeights.Bold;
                 textBlock.Margin = new Thickness(10);
@@ -534,39 +583,17 @@
             {
                 if (this != null && CropImage.Source != null)
                 {
-                    // flag becomes true only when a bitmap can be read back from the clipboard
-                    // after the write.
-                    bool flag = false;
-                    try
-                    {
-                        Clipboard.SetData(DataFormats.Bitmap, System.Windows.Media.Imaging.BitmapFrame.Create(_cropImg.Source as BitmapSource));
-
-                        IDataObject iData = Clipboard.GetDataObject();
-                        string name = string.Empty;
-                        if (iData.GetDataPresent(System.Windows.DataFormats.Bitmap, true))
-                        {
-                            BitmapSource bs = Clipboard.GetImage();
-                            if (bs != null)
-                                flag = true;
-                        }
-                    }
-                    catch
-                    { }
-                    finally
-                    {
-                        // The finally block reports the outcome and then closes the window whether
-                        // the copy worked or not. Any exception from the clipboard calls is
-                        // swallowed by the empty catch and shows up as the failure message.
-                        if (flag)
-                            Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드에 저장되었습니다.", Ct.MessageBoxType.Alert, WindowStartupLocation.CenterScreen);
-                        else
-                            Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드 저장이 실패하였습니다.", Ct.MessageBoxType.Alert, WindowStartupLocation.CenterScreen);
-
-                        this.Visibility = Visibility.Collapsed;
-                        Window win = this.Parent as Window;
-                        win.Close();
-                    }
-
+                    // The outcome is reported and the window then closes whether the copy worked
+                    // or not. A failed clipboard call shows up as the failure message.
+                    bool flag = this.CopySelectRectImgToClipboard();
+                    if (flag)
+                        Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드에 저장되었습니다.", Ct.MessageBoxType.Alert, WindowStartupLocation.CenterScreen);
+                    else
+                        Ct.JaldetroMessageBox.Show(Ct.JaldetroMessageBox.DependencyDummy, Ct.Options.OK, "클립보드 저장이 실패하였습니다.", Ct.MessageBoxType.Alert, WindowStartupLocation.CenterScreen);
+
+                    this.Visibility = Visibility.Collapsed;
+                    Window win = this.Parent as Window;
+                    win.Close();
                 }
                 else
                 {
@@ -822,6 +849,32 @@
                 return IsSaved;
             }
 
+            /// <summary>
+            /// Writes the current crop to the clipboard as a bitmap. Returns true only when a
+            /// bitmap can be read back from the clipboard after the write. Any exception from the
+            /// clipboard calls is swallowed and reported as false.
+            /// </summary>
+            public bool CopySelectRectImgToClipboard()
+            {
+                bool flag = false;
+                try
+                {
+                    Clipboard.SetData(DataFormats.Bitmap, System.Windows.Media.Imaging.BitmapFrame.Create(_cropImg.Source as BitmapSource));
+
+                    IDataObject iData = Clipboard.GetDataObject();
+                    string name = string.Empty;
+                    if (iData.GetDataPresent(System.Windows.DataFormats.Bitmap, true))
+                    {
+                        BitmapSource bs = Clipboard.GetImage();
+                        if (bs != null)
+                            flag = true;
+                    }
+                }
+                catch
+                { }
+                return flag;
+            }
+
             //캡쳐된 화면에 이미지를 그린다.
             public void SetImageURI(Uri imgURl)
             {
